Touch input from the script behaves unlike real fingers. Only one touch can exist at a time: a second overlapping touch replaces the first, and when either one ends, every touch is cleared. A touch never moves and never reports an ending phase; it simply disappears. A zero-length touch is cleared before the frame runs, so the pads never see it. A drag whose start and end are the same point is mistaken for a touch, so nothing reaches the background. Overlapping touches should coexist and go through proper phases. A new `swipe x1 y1 x2 y2 seconds` command should move a finger across the screen.

Today `touch x y seconds` goes through `TouchFor`. It takes the next finger id from `touchesOpen` and calls `Input.SetTouches` with a single `Touch` in phase `Began`. It then files a `Drag` whose `from` equals its `to`, which marks a held touch. `Drags` treats that equality as the signal for a held touch. When the touch's share of its duration reaches 1, it calls `Input.SetTouches()` with no arguments and removes the entry. So `Input` holds whatever the last `SetTouches` call gave it. As far as this loop goes, the touch stays in `Began` for its whole life, since nothing here ever sends another phase.

This causes several problems, all from the same root. Touches are stored as a special case of drags, and `Input` is set at the moment a command runs instead of once per step from all live touches. Take two overlapping touches, one at 1.0 for 2 seconds and one at 1.5 for 2 seconds. The second `SetTouches` call replaces the first finger. At 3.0 the first entry expires and clears `Input` entirely, so the second finger vanishes half a second early. The pads, which read touches through `Input`, never see two fingers at once.

A touch with a duration of 0 or less fares worse. `Run` sets the `Began` touch. Then `Drags` runs in the same loop iteration, before `Engine.Step`. It finds p equal to 1 and clears the touches. The frame that follows sees no touch at all, so a tap written as `touch 100 200 0` does nothing.

There is also a collision in the other direction. `drag 300 300 300 300 1` is a legitimate pointer press-and-hold on the background. Its `from` equals its `to`, so `Drags` takes it for a held touch. It never calls `PointerDown` or `PointerUp`. When it expires it calls `Input.SetTouches()`, which wipes out any real touch that happens to be held.

The fix is to give touches their own record and their own per-step pass. Each held touch keeps its finger id, start and end points, start time, duration, and the position it was last sent at. It also keeps two flags: whether it has already begun and whether it has already ended. A new pass, called from `Main` right after `Drags()` and so also before `Engine.Step`, builds the full set of live touches every step and hands it to `Input.SetTouches` in one call. Overlapping fingers therefore coexist, and ending one no longer touches the others.

Phases follow the usual finger life cycle. On its first step a touch is `Began` at its start point. On later steps it is `Moved` if its interpolated position differs from the one last sent, and `Stationary` otherwise. On the step where its share of the duration reaches 1, it is sent once more as `Ended` at its end point. On the step after that it is dropped. When the list becomes empty, `Input` is cleared once, and after that the pass does nothing until a new touch appears. A flag records whether touches were sent last step, so the clearing happens exactly once.

The moving finger comes almost for free once touches interpolate like drags do. `touch x y seconds` becomes a touch whose start and end are the same point, so its phase after `Began` stays `Stationary`. The new `swipe x1 y1 x2 y2 seconds` uses the same record with different ends and moves in a straight line. Its arguments mirror `drag`, so a script author can switch between the event-system path and the touch path by changing one word. The comment that lists the command forms in `Run` gets the new form.

I considered two alternatives. One is to keep the drag list and add more flags to `Drag` so it can also represent touches. The other is to keep calling `SetTouches` from `Run` and merely track the live set there. The first keeps the equality trick that breaks real stationary drags. It also mixes two delivery paths, pointer events on `LookAroundInputHandler` and polled touches through `Input`, that have nothing in common beyond the interpolation. The second still sets `Input` at command time instead of per step, so phases could not advance. A separate list with its own pass is the clean split.

With touches gone from `Drags`, its held-touch branch disappears. The `from == to` case now flows through the ordinary pointer path: `PointerDown` on the first call, `PointerDrag` while it lasts, `PointerUp` at the end. `drag 300 300 300 300 1` therefore becomes a one-second press on the background. The existing comment there describes a duration of 0 or less as sending down and up in one call, and that remains true for drags. The comment about `from` equal to `to` marking a held touch has to go, because it is no longer true.

Several edge cases need attention. A touch with a duration of 0 or less has p equal to 1 immediately. Because the first step is always `Began` regardless of p, such a tap is seen by one frame as `Began` at its point and by the next frame as `Ended` at the same point, then disappears. That is the minimum a pad needs to register a tap. Without the rule, the `Began` step would be skipped straight to `Ended`. I force the `Began` position to the start point, because a zero-duration swipe would otherwise lerp straight to its end.

Finger ids are still `10 + touchesOpen++` and are never reused, so the existing comment about that stays accurate. Touches are still timed from `Time.time` at the moment the command runs, as `TouchFor` does today, so a touch's end time does not shift. The list is walked over a copy, as `Drags` does, because finished entries are removed inside the loop.

A caller would notice two behavioural changes beyond the new command. Pads now see an `Ended` frame before a finger lifts, where before the touch simply vanished. A script line such as `drag x y x y s` now reaches the background instead of clearing touches.

One assumption rests on code elsewhere. Both existing call shapes, no arguments and one `Touch`, suggest that `Input.SetTouches` probably takes a params array. If so, passing a built array is equally valid, and that still has to be confirmed against `Input`. I also rely on `TouchPhase` offering `Moved`, `Stationary` and `Ended` alongside `Began`, as the Unity enum it mirrors does.

A test should pin down several cases. Two overlapping `touch` lines should give two touches in `Input` during the overlap, with distinct ids 10 and 11. A zero-duration touch should produce exactly one `Began` step followed by one `Ended` step. A `swipe` from (0, 0) to (100, 0) over one second should report `Moved` with the position halfway at its midpoint and `Ended` at (100, 0). A `drag` with equal ends should deliver `PointerDown` and `PointerUp` to the background handler.

@@ -54,6 +54,7 @@
         {
             while (next < script.Count && script[next].time <= Time.time + 1e-4f) Run(script[next++]);
             Drags();
+            Touches();
             Engine.Step();
             // Reports fall on each whole second; a step that passes two marks reports once, and
             // nextReport then catches up one second per step.
@@ -103,11 +104,28 @@
     static List<Drag> drags = new List<Drag>();
     static int touchesOpen;
 
+    // A finger held on the screen, read by the pads through Input. It moves in a straight line
+    // from from to to over its duration; a plain touch has from equal to to and stays put.
+    class HeldTouch
+    {
+        public int id;
+        public Vector2 from, to, last;
+        public float start, duration;
+        public bool began, ended;
+    }
+
+    static List<HeldTouch> touches = new List<HeldTouch>();
+    // Whether the last call to Touches handed any touch to Input, so that Input is cleared once
+    // after the last finger lifts and left alone after that.
+    static bool touchesSent;
+
     static void Run(Command c)
     {
         string[] w = c.words;
         // Forms: press KEY, release KEY (case-sensitive KeyCode names), drag x1 y1 x2 y2 seconds,
-        // touch x y seconds; anything else throws out of Main.
+        // touch x y seconds, swipe x1 y1 x2 y2 seconds; anything else throws out of Main. Drags
+        // go to the background's pointer handlers, touches and swipes to Input, where overlapping
+        // ones are held at once.
         switch (w[1])
         {
             case "press":
@@ -120,23 +138,25 @@
                 drags.Add(new Drag { from = new Vector2(F(w[2]), F(w[3])), to = new Vector2(F(w[4]), F(w[5])), start = c.time, duration = F(w[6]) });
                 break;
             case "touch":
-                TouchFor(new Vector2(F(w[2]), F(w[3])), F(w[4]));
+                TouchFor(new Vector2(F(w[2]), F(w[3])), new Vector2(F(w[2]), F(w[3])), F(w[4]));
+                break;
+            case "swipe":
+                TouchFor(new Vector2(F(w[2]), F(w[3])), new Vector2(F(w[4]), F(w[5])), F(w[6]));
                 break;
             default:
                 throw new ArgumentException("unknown command: " + string.Join(" ", w));
         }
     }
 
-    // A touch held at a screen point: the pads read it through Input.
-    static void TouchFor(Vector2 point, float duration)
+    // A finger pressed at from and moved to to over duration seconds: the pads read it through
+    // Input. Touches sends it each step, so it does not replace or end other held touches.
+    static void TouchFor(Vector2 from, Vector2 to, float duration)
     {
         // Finger ids start at 10 and rise with each touch; touchesOpen is never lowered, so ids
         // are not reused.
         int id = 10 + touchesOpen++;
-        Input.SetTouches(new Touch { fingerId = id, position = point, phase = TouchPhase.Began });
-        // A Drag whose from equals to marks a held touch, which Drags ends once its duration is
-        // up.
-        drags.Add(new Drag { from = point, to = point, start = Time.time, duration = duration, down = true });
+        // Timed from the moment the command runs, as before.
+        touches.Add(new HeldTouch { id = id, from = from, to = to, last = from, start = Time.time, duration = duration });
     }
 
     // A drag on the background goes to its pointer handlers, as the event system sends it.
@@ -150,11 +170,8 @@
             // at the end point in one call.
             float p = d.duration <= 0 ? 1 : Mathf.Clamp01((Time.time - d.start) / d.duration);
             Vector2 at = Vector2.Lerp(d.from, d.to, p);
-            if (d.from == d.to)
-            {
-                if (p >= 1) { Input.SetTouches(); drags.Remove(d); }
-                continue;
-            }
+            // A drag whose from equals to is a press held in place on the background, sent like
+            // any other drag.
             LookAroundInputHandler background = UnityEngine.Object.FindObjectOfType<LookAroundInputHandler>();
             // Without a LookAroundInputHandler in the scene the drag is dropped unsent.
             if (background == null) { drags.Remove(d); continue; }
@@ -170,6 +187,53 @@
                 EventSystem.PointerUp(0, at);
                 drags.Remove(d);
             }
+        }
+    }
+
+    // Hands every held touch to Input once per step, in the order they were pressed. A touch is
+    // Began on its first step at its start point, whatever its duration, then Moved or Stationary
+    // while it lasts, and Ended for one step at its end point once its duration is up; on the
+    // step after that it is gone. A duration of 0 or less thus gives one Began step and one Ended
+    // step. Once no touch remains, Input is cleared once.
+    static void Touches()
+    {
+        if (touches.Count == 0 && !touchesSent) return;
+        List<Touch> now = new List<Touch>();
+        // Iterates a copy because finished touches are removed from touches inside the loop.
+        foreach (HeldTouch t in touches.ToArray())
+        {
+            if (t.ended)
+            {
+                touches.Remove(t);
+                continue;
+            }
+            float p = t.duration <= 0 ? 1 : Mathf.Clamp01((Time.time - t.start) / t.duration);
+            Vector2 at = Vector2.Lerp(t.from, t.to, p);
+            TouchPhase phase;
+            if (!t.began)
+            {
+                at = t.from;
+                phase = TouchPhase.Began;
+                t.began = true;
+            }
+            else if (p >= 1)
+            {
+                phase = TouchPhase.Ended;
+                t.ended = true;
+            }
+            else phase = at == t.last ? TouchPhase.Stationary : TouchPhase.Moved;
+            t.last = at;
+            now.Add(new Touch { fingerId = t.id, position = at, phase = phase });
+        }
+        if (now.Count > 0)
+        {
+            Input.SetTouches(now.ToArray());
+            touchesSent = true;
+        }
+        else
+        {
+            Input.SetTouches();
+            touchesSent = false;
         }
     }
 
